The VPN event half of vpnConnection spells every type the long way. It imports VpnApiLib, and already writes VpnApiClass without a prefix, yet it prefixes the interface and every parameter type with the namespace. It also uses the framework names String, Int32 and Boolean where the rest of C# code uses string, int and bool. The signatures are hard to scan, and the forwarding is harder to check against the interface. Please bring the file to the ordinary idiom without changing which callbacks exist or what any of them do.

This partial class has one job. It registers the connection with the VPN client in initializeVpnApi. It then forwards each IVpnApiEvents callback to the handler of the same name, and four callbacks are left as deliberate no-ops. There is no logic in it. What a reader has to check is that each explicit implementation matches the interface and calls the right handler with its arguments in the right order.

Today that check is harder than it should be. The file has `using VpnApiLib;` at the top, and initializeVpnApi already writes `new VpnApiClass()` unqualified. Despite that, the class declaration says `VpnApiLib.IVpnApiEvents`, and every method name is prefixed with `VpnApiLib.IVpnApiEvents.`. Parameter types are written as `VpnApiLib.IVpnStats`, `VpnApiLib.VPNState`, `VpnApiLib.MessageType`, `VpnApiLib.IConnectPromptInfo`, `VpnApiLib.WMHint`, `VpnApiLib.WMHintReason` and `VpnApiLib.IStringCollection`. The string, integer and boolean parameters use the framework names `String`, `Int32` and `Boolean`. The result is a set of long, noisy signatures where the part that matters, the callback name and its parameters, is buried. The longest, VpnCertWarningNotification, carries two namespace prefixes on a single line.

The idiom I want is the one C# code normally uses. The interface and its types are named plainly, because the namespace is already imported. The built-in types use their keywords, string, int and bool. The class declaration becomes `vpnConnection : IVpnApiEvents`. Each explicit implementation reads as `void IVpnApiEvents.VpnExitNotification(string strExitMessage, int exitCode)` and so on. The handler calls inside the bodies are already unqualified and stay exactly as they are. So do the four empty bodies and the two doc comments.

This has to be purely a spelling change. `string` is the same type as `System.String`, `int` is `System.Int32` and `bool` is `System.Boolean`. Dropping the `VpnApiLib.` prefix resolves through the existing using directive to the very same interop types. Every explicit implementation therefore still has the identical signature and still satisfies the interface member it satisfied before. Nothing becomes public. The tests reach these methods through an IVpnApiEvents reference to feed a prompt in by hand, and that path is unaffected. useVPN still constructs a vpnConnection and holds it in vpnConn. The constructor still calls initializeVpnApi. RegisterAndAttach(this) still receives the same object, implementing the same interface.

One thing has to be checked rather than assumed. In C#, a type declared in the enclosing namespace wins over one brought in by a using directive. If the GarlaVan namespace declared its own MessageType, WMHint or VPNState, an unqualified name here would bind to that type, and the explicit implementations would stop compiling. Nothing in this file suggests such a type exists, and the file already relies on unqualified VpnApiClass, so the project probably has no such collision. I still want a build to confirm it. If a collision did turn up, the honest fix would be a type alias for that one name, not a return to prefixing everything.

I considered going further and collapsing the forwarding methods into expression-bodied members. That would shrink the file more, but it changes the file's established block-bodied style and leans on a language version I have not confirmed for this project. It is a different change from removing redundant spelling, so I leave the bodies in their braces. I also leave `using System;` in place rather than tidying the using list. The point here is how the members are written, not the file header.

Here is a concrete case. Today a call to VpnExitNotification with a message such as "disconnected" and an exit code of 0, made through an IVpnApiEvents reference, enters the method declared as `VpnApiLib.IVpnApiEvents.VpnExitNotification(String strExitMessage, Int32 exitCode)`. It then calls VpnExitNotificationEventHandler("disconnected", 0). After the change, the same call enters `IVpnApiEvents.VpnExitNotification(string strExitMessage, int exitCode)` and makes exactly the same handler call with the same two values. Likewise, a WMHint of QUIT with reason SECONDGUISTART still lands in VpnWMHintNotificationEventHandler(eHint, eReason) unchanged. That path is the one the doc comment on that method describes, and the comment remains true.

No comment becomes false through this. The header comment talks about explicit implementations being reachable only through an IVpnApiEvents reference, and that is still the case. The summary on the class describes registration and forwarding, which do not change. There is nothing to add to the tests, because no behaviour differs. The existing tests already exercise the only thing that could break: reaching a handler through the interface and observing that a second primary registration stops this connection. If those compile and pass, the renaming is sound.

The work touches the class declaration and all twelve explicit implementation signatures, grouped by where they sit in the file. The stats, state, banner, notice and exit callbacks come first. The service-ready and user-prompt pair comes next, then the WM hint callback on its own, and finally the four no-op callbacks at the end. The body lines between them are carried along unchanged, so every callback keeps its current handler and its current argument order.

@@ -15,7 +15,7 @@
     /// callback to the handler of the same name. State, banner, notice and exit arrive only
     /// through this interface, so the managed events of VpnApiClass are not subscribed as well.
     /// </summary>
-    public partial class vpnConnection : VpnApiLib.IVpnApiEvents
+    public partial class vpnConnection : IVpnApiEvents
     {
         private void initializeVpnApi()
         {
@@ -24,37 +24,37 @@
             vpnApi.RegisterAndAttach(this);
         }
 
-        void VpnApiLib.IVpnApiEvents.VpnStatsNotification(VpnApiLib.IVpnStats pVpnStats)
+        void IVpnApiEvents.VpnStatsNotification(IVpnStats pVpnStats)
         {
             VpnStatsNotificationEventHandler(pVpnStats);
         }
 
-        void VpnApiLib.IVpnApiEvents.VpnStateNotification(VpnApiLib.VPNState eState, String strState)
+        void IVpnApiEvents.VpnStateNotification(VPNState eState, string strState)
         {
             VpnStateNotificationEventHandler(eState, strState);
         }
 
-        void VpnApiLib.IVpnApiEvents.VpnBannerNotification(String strBannerMessage)
+        void IVpnApiEvents.VpnBannerNotification(string strBannerMessage)
         {
             VpnBannerNotificationEventHandler(strBannerMessage);
         }
 
-        void VpnApiLib.IVpnApiEvents.VpnNoticeNotification(String strNoticeMessage, VpnApiLib.MessageType eMessageType)
+        void IVpnApiEvents.VpnNoticeNotification(string strNoticeMessage, MessageType eMessageType)
         {
             VpnNoticeNotificationEventHandler(strNoticeMessage, eMessageType);
         }
 
-        void VpnApiLib.IVpnApiEvents.VpnExitNotification(String strExitMessage, Int32 exitCode)
+        void IVpnApiEvents.VpnExitNotification(string strExitMessage, int exitCode)
         {
             VpnExitNotificationEventHandler(strExitMessage, exitCode);
         }
 
-        void VpnApiLib.IVpnApiEvents.VpnServiceReadyNotification()
+        void IVpnApiEvents.VpnServiceReadyNotification()
         {
             VpnServiceReadyNotificationEventHandler();
         }
 
-        void VpnApiLib.IVpnApiEvents.VpnUserPromptNotification(VpnApiLib.IConnectPromptInfo pConnectPromptInfo)
+        void IVpnApiEvents.VpnUserPromptNotification(IConnectPromptInfo pConnectPromptInfo)
         {
             VpnUserPromptNotificationEventHandler(pConnectPromptInfo);
         }
@@ -63,24 +63,24 @@
         /// A QUIT hint with reason SECONDGUISTART is how a later primary registration reaches this
         /// connection; the tests expect its handler to stop this connection from proceeding.
         /// </summary>
-        void VpnApiLib.IVpnApiEvents.VpnWMHintNotification(VpnApiLib.WMHint eHint, VpnApiLib.WMHintReason eReason)
+        void IVpnApiEvents.VpnWMHintNotification(WMHint eHint, WMHintReason eReason)
         {
             VpnWMHintNotificationEventHandler(eHint, eReason);
         }
 
-        void VpnApiLib.IVpnApiEvents.VpnWebLaunchHostNotification(String strActiveHost)
+        void IVpnApiEvents.VpnWebLaunchHostNotification(string strActiveHost)
         {
         }
 
-        void VpnApiLib.IVpnApiEvents.VpnEventAvailableNotification()
+        void IVpnApiEvents.VpnEventAvailableNotification()
         {
         }
 
-        void VpnApiLib.IVpnApiEvents.VpnCertBlockedNotification(String strUntrustedServer)
+        void IVpnApiEvents.VpnCertBlockedNotification(string strUntrustedServer)
         {
         }
 
-        void VpnApiLib.IVpnApiEvents.VpnCertWarningNotification(String strUntrustedServer, VpnApiLib.IStringCollection pCertErrors, Boolean bImportAllowed)
+        void IVpnApiEvents.VpnCertWarningNotification(string strUntrustedServer, IStringCollection pCertErrors, bool bImportAllowed)
         {
         }
     }
